StorageInformationType only exposes a disk's media type and bus type as one hyphenated text, so anyone who wants to tell an SSD from a hard disk, or NVMe from SATA, has to take that text apart. Let callers read each half separately, with null when no such pair is known. The existing joined value and the model's set of properties must stay as they are.

InterfaceType is a plain string property whose comment says it holds the media and bus type joined with a hyphen, and that it stays null if no non-USB physical disk has named values. The storage query builds it from two separate values, so the model receives two facts and offers only their combination. A caller that wants just the media type must know the joining character and the order, neither of which the type expresses beyond a comment. That knowledge belongs next to the property.

The obvious alternative is to add two settable properties and have the query fill them. That would need a change in the query as well, and it would leave three values that can disagree, because InterfaceType has a public setter. It would also widen the model's set of properties, and since a client hands out lists of this type, the model is probably serialized somewhere on the way. Extra properties, even read-only ones, could then alter what is sent. So I derive both halves from InterfaceType on demand and expose them as methods, GetMediaType and GetBusType, which property-based serializers normally leave alone.

With InterfaceType set to "SSD-NVMe", a caller today can only read that whole text. With the new methods GetMediaType returns "SSD" and GetBusType returns "NVMe", while InterfaceType itself still returns "SSD-NVMe". With InterfaceType null, both methods return null, which keeps the meaning the property already has: nothing is known. The monitor screen adds InterfaceType to its data as one entry when it is not empty, and that keeps working because the property is untouched.

The split needs a rule for odd text. I cut at the first hyphen only and limit the result to two pieces, so a hyphen inside the bus name stays with the bus name: "HDD-A-B" gives "HDD" and "A-B". The media names are probably short words without hyphens, which makes the first one the right place to cut. If someone assigns a value with no hyphen at all, such as "SSD", I return null from both methods, because the text does not say which half it is. An empty half, as in "SSD-", comes back as an empty string and not as null, since the pair is there and only its second part is blank.

Both methods share one private helper, so the rule lives in a single place, and the separator is a private constant with a comment that ties it to the InterfaceType format. The query still writes its own hyphen, so the two have to be kept in step. A test should pin down the normal pair, the null value, the text without a hyphen and the text with two hyphens, and check that reading either half leaves InterfaceType unchanged.

@@ -5,6 +5,11 @@
     /// </summary>
     public class StorageInformationType
     {
+        /// <summary>
+        /// Character between the media type and the bus type in the InterfaceType property.
+        /// </summary>
+        private const char InterfaceTypeSeparator = '-';
+
         /// <summary>
         /// Gets/Sets for the Name property.
         /// </summary>
@@ -87,6 +92,31 @@
         }
 
         /// <summary>
+        /// Gets the media type half of the InterfaceType property, for example "SSD".
+        /// </summary>
+        /// <returns>The media type, or null if InterfaceType holds no media and bus type pair.</returns>
+        public string GetMediaType()
+        {
+            return GetInterfaceTypePart(0);
+        }
+
+        /// <summary>
+        /// Gets the bus type half of the InterfaceType property, for example "NVMe".
+        /// </summary>
+        /// <returns>The bus type, or null if InterfaceType holds no media and bus type pair.</returns>
+        public string GetBusType()
+        {
+            return GetInterfaceTypePart(1);
+        }
+
+        private string GetInterfaceTypePart(int index)
+        {
+            // Only the first hyphen separates the halves; any later one belongs to the bus type.
+            string[] parts = InterfaceType?.Split(new[] { InterfaceTypeSeparator }, 2);
+            return parts?.Length == 2 ? parts[index] : null;
+        }
+
+        /// <summary>
         /// Gets/Sets for the Usage property.
         /// </summary>
         public string Usage
